Once a police car gets within 2 units of the player, it turns on its gun, and nothing ever turns it off. The gun stays on if the player gets away and the car has to chase again, when the player leaves the trigger, and after the player dies and the car goes back to normal AI driving. The gun should fire only while the car is in range during an active chase.

In the follow branch of Update, the car creeps toward the player while the distance is greater than 2. Once it is at 2 units or closer, it sets enabled = true on the PoliceCarGunFocus of child 7. The comment there already admits that the class never turns the gun off. The chase can end in two ways. The health check sees currentHealth < 1 and clears player and startfollow. Or OnTriggerExit clears the flags while the player is wanted. After either, the else branch switches AIVehicle, VehicleControl and CarComponents back on every frame, but the gun keeps its last state. So a car that once reached the player keeps shooting while it drives its normal route, and it also shoots while it re-chases a player who has moved away.

The enabled state of the gun should follow the in-range condition. That means turning it off in three places: in the out-of-range follow path, in the else branch that restores AI driving, and in the health block, so the player's death stops the gun in that same frame rather than one frame later. The else branch already handles every way the chase ends, including startfollow still being true while no player was found. I considered doing it only in the health block and OnTriggerExit, but the else branch is the one place every exit path passes through. Resetting there each frame matches how the driving components are already handled.

There is a catch. The else branch runs every frame even for a car that never chased anyone. The tests build bare cars that only have AIVehicle, VehicleControl, CarComponents and PoliceCarAI, and such a car probably has no eighth child. A plain GetChild(7) in that branch would throw on such cars, when today the branch never touches the children. So the off switch goes into a small private method. It checks childCount > 7 and checks that the component exists before disabling it. The existing enable call stays as it is, because that path was reached before and already assumes the gun is there. Whether PoliceCarGunFocus does any cleanup in OnDisable still has to be checked, but disabling it is the same operation the rest of the game would see if the gun were off from the start.

Two examples. The player is wanted, the car reaches 1.5 units and the gun turns on. The player then runs to 5 units. Today the gun stays enabled while the car creeps after them. With the change, the first frame at 5 units turns it off, and it turns on again only when the distance is back to 2 or less. In the second example, the player dies at 1 unit. Today the driving components come back on and the gun stays on. With the change, the health block turns the gun off in that frame, and the else branch keeps it off afterwards.

A test should cover all of this. It should drive a car with a gun on child 7 into range, move the player out of range, and check that the gun is disabled. It should also drop the player's health below 1 and check the same. It should run Update on a car with no children and confirm that nothing throws.

@@ -38,12 +38,13 @@
             // within 2 units it stops and shoots.
             if (Vector3.Distance(transform.root.position, player.transform.position) > 2)
             {
+                // Out of range again, so stop shooting while closing in.
+                DisableGun();
                 transform.root.position = Vector3.MoveTowards(transform.position, player.transform.position, 0.5f * Time.deltaTime);
-                
             }
             else
             {
-                // Nothing in this class turns the gun off again once it is enabled.
+                // The gun is on only in range; it is turned off out of range and when the chase ends.
                 transform.GetChild(7).GetComponent<PoliceCarGunFocus>().enabled = true;
             }
         }
@@ -62,10 +63,11 @@
         else
         {
             // Runs every frame when neither chasing nor converting a notice, so the AI driving
-            // components are kept on.
+            // components are kept on and the gun is kept off.
             transform.root.GetComponent<AIVehicle>().enabled = true;
             transform.root.GetComponent<VehicleControl>().enabled = true;
             transform.root.GetComponent<CarComponents>().enabled = true;
+            DisableGun();
         }
 
         // Skipped when no player was found this frame.
@@ -74,8 +76,24 @@
             transform.root.GetComponent<AIVehicle>().enabled = true;
             transform.root.GetComponent<VehicleControl>().enabled = true;
             transform.root.GetComponent<CarComponents>().enabled = true;
+            DisableGun();
             player = null;
             startfollow = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns off the gun on child 7, if the car has one, so it only fires while in range.
+    /// </summary>
+    void DisableGun()
+    {
+        if (transform.childCount > 7)
+        {
+            PoliceCarGunFocus gun = transform.GetChild(7).GetComponent<PoliceCarGunFocus>();
+            if (gun)
+            {
+                gun.enabled = false;
+            }
         }
     }
 
